The close-filter form groups its four checkboxes under two section labels, one for direction and one for net P/L, but the labels are only text. Someone who wants both sides, or wants to drop a whole criterion, has to tap each box in turn. Tapping a section label should act on its whole pair: tick both boxes, or clear both when both are already ticked. The filter criteria must follow exactly as if the boxes had been ticked by hand, and tapping a single box should keep working as it does now.

The form is a set of two pairs: Buy and Sell belong to the direction label, Profitable and Losing to the net P/L label. Each box is bound two-way, so a tick writes its flag and a flag changed by the model reticks the box. The labels take no part in this. They are plain TextView lookups that receive a localized string, and nothing here listens to a tap on them. Setting a whole section therefore takes one tap per box, although the screen already presents the two boxes as one criterion.

What I want is for the label to stand for its pair. The rule has to be predictable from any starting state, so I take the one most "select all" controls use: if any box in the section is clear, tick them all; if every box is ticked, clear them all. Inverting each box separately would be shorter, but from a mixed state it only swaps which one is ticked, and that is not what someone tapping the section title expects.

Two examples show the difference. With Buy ticked and Sell clear, a tap on the direction label does nothing at present; with the new handler one box is unticked, so the target is true and both end up ticked. With Profitable and Losing both ticked, a tap on the net P/L label also does nothing today; afterwards no box is unticked, the target is false, and both are cleared. From both clear, the target is true and both become ticked. In each case the other section is left alone, because each handler passes only its own pair.

The handler changes the boxes rather than the view model. The flags already have one route from the screen, the two-way binding, and assigning Checked on a box raises the same checked-change notification that a finger does. The binding probably listens to that notification, which is worth confirming, since a binding hooked to the click event alone would miss a change made in code. Writing the flags directly would give the form a second path to the same state and require it to reach for the data context, which the hosting screen supplies and this class otherwise touches only through its bindings.

Order matters slightly inside the toggle. Assigning the first box writes its flag straight away, and the view model may answer by changing the other flag, which the binding would then show on the other box. If I asked each box for its state while looping, that reaction could alter the decision halfway through. So the target value is worked out once, before any box is touched, and then applied to both. If the view model has a rule against an empty section, it still has the last word, just as it does when someone clears the boxes by hand.

The subscription belongs with the bindings. CreateBindings already reads the checkboxes there, so the layout is inflated by then and the label lookups in the same layout succeed as well. The constructors would be a riskier place, because a lookup finds nothing until inflation has happened. I don't know that the base calls CreateBindings only once per view, and a toggle handler attached twice would be worse than none: the second run would see both boxes ticked and clear them again. Removing the handler before adding it keeps it single however often the method runs. That is also why the handlers are named methods and not lambdas, which could not be removed.

Each pair gets a small property next to the control lookups, so the membership of a section is stated once and reads like the rest of that region. It builds its array on each read, in keeping with lookups that are themselves performed on every read; one tap costs two lookups, which is nothing. I see no need to unsubscribe elsewhere, since the labels are children of this view and live as long as it does.

Nothing about the public surface changes. CloseFilteredPositionsView and ExtendedCloseFilteredPositionsView both fetch this form by id, and both get the new behaviour without touching their code. One side effect deserves a look on those screens: a label with a click handler becomes clickable, so a tap on it is consumed there instead of passing to a parent. I expect no parent relies on that, but it has to be checked.

I leave the visual side alone. A ripple or a hint text would make the label's role more obvious, but a background set from code could override whatever the layout gives it, and a hint needs a new localized string. Either can come separately from the layout and resources.

A test should cover each section from its four starting states: three end with both boxes ticked, and only the fully ticked one ends with both clear. It should assert the view model's flags as well as the boxes, since the flags decide which positions match. It should also check that the opposite section is untouched, that a tap on one box still changes only that box, and that running the binding setup twice still leaves one toggle per tap.

@@ -3,10 +3,13 @@
  * buy and sell for direction, and profitable and losing for net P/L. Each checkbox is bound
  * two-way, so ticking a box writes its flag and a change to the flag from the model reticks the
  * box. The header, section labels and checkbox captions are fixed localized strings assigned in
- * Localize rather than bound. The layout comes from LayoutId, and each control is fetched from it
+ * Localize rather than bound. Tapping a section label ticks both boxes of its pair, or clears both
+ * when both are already ticked. The layout comes from LayoutId, and each control is fetched from it
  * by id whenever its property is read. The data context is supplied by the screen that hosts the
  * form.
  */
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Util;
@@ -60,6 +63,12 @@
         private CheckBox ProfitableCheckBox => FindViewById<CheckBox>(Resource.Id.ProfitableCheckBox);
         private CheckBox LosingCheckBox => FindViewById<CheckBox>(Resource.Id.LosingCheckBox);
 
+        /// <summary>
+        /// The boxes that belong to each section label and are toggled together by it.
+        /// </summary>
+        private CheckBox[] DirectionCheckBoxes => new[] { BuyCheckBox, SellCheckBox };
+        private CheckBox[] NetPlCheckBoxes => new[] { ProfitableCheckBox, LosingCheckBox };
+
         #endregion
 
         protected override int LayoutId => Resource.Layout.CloseFilteredPositionsFormView;
@@ -76,6 +85,9 @@
             // two-way flags.
             bindingSet.BindChecked(ProfitableCheckBox, model => model.IsNetPnLProfitableSelected, BindingMode.TwoWay, null);
             bindingSet.BindChecked(LosingCheckBox, model => model.IsNetPnLLosingSelected, BindingMode.TwoWay, null);
+
+            // The labels change the boxes, and the two-way bindings above carry that to the flags.
+            SubscribeToSectionLabels();
         }
 
         protected override void Localize()
@@ -92,5 +104,46 @@
             ProfitableCheckBox.Text = MobileStrings.CloseFilteredPositionsViewModel_Profitable;
             LosingCheckBox.Text = MobileStrings.CloseFilteredPositionsViewModel_Losing;
         }
+
+        #region Section toggling
+
+        /// <summary>
+        /// Each handler is removed before it is added, so that running this again does not leave
+        /// two handlers on a label, where the second would undo the first.
+        /// </summary>
+        private void SubscribeToSectionLabels()
+        {
+            DirectionTextView.Click -= OnDirectionLabelClick;
+            DirectionTextView.Click += OnDirectionLabelClick;
+            NetPlTextView.Click -= OnNetPlLabelClick;
+            NetPlTextView.Click += OnNetPlLabelClick;
+        }
+
+        private void OnDirectionLabelClick(object sender, EventArgs e)
+        {
+            ToggleSection(DirectionCheckBoxes);
+        }
+
+        private void OnNetPlLabelClick(object sender, EventArgs e)
+        {
+            ToggleSection(NetPlCheckBoxes);
+        }
+
+        /// <summary>
+        /// Ticks every box of a section, or clears them all when every one is already ticked.
+        /// </summary>
+        private static void ToggleSection(CheckBox[] checkBoxes)
+        {
+            // Decided before any box changes, because writing one flag may lead the view model to
+            // change the other.
+            var shouldCheck = checkBoxes.Any(checkBox => !checkBox.Checked);
+
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.Checked = shouldCheck;
+            }
+        }
+
+        #endregion
     }
 }
